A state machine row shows only the state it is in right now. When a state machine moves on, the earlier state is gone from the screen, so someone watching a device cannot tell which state it came from or when it moved, unless they were looking at that moment.

Hovering over a row should show its last five state changes, newest first, each with the local time, the old state and the new one. Until a state has changed there should be nothing to show. The visible row and the calls its parent makes should stay as they are.

The row registers m_StatemachineState with the helper for one value, and ProcessUpdatedValues does nothing but hand the dictionary on to m_ContainerHelper. The helper fills the label, so each new state overwrites the one before it. Nothing in the row remembers what it showed a moment ago, and the only state kept beside the helper is m_sequenceNumber.

For a state machine that is a real gap. The number on its own says where the machine is, but the useful question is often how it got there: 5 reached from 3 may mean something quite different from 5 reached from 4. The row is the right place to remember this, because it already knows which single value belongs to it and already receives every update.

Take a row built for number 3 that receives StateMachine3Status as 3, then 3 again, then 5 at 14:02:11. Today each of the three calls goes to the helper and the row retains nothing, so after the last one the 3 has left no trace. With the new lines the first call sets m_LastState to "3", the second returns early because the state is equal, and the third stores "14:02:11  3 -> 5" and puts it in the tooltip, assuming a culture whose long time pattern looks like that.

The first reading must not count as a change. The row has no earlier state then, and a line with an empty left side would only confuse. So m_LastState starts as null, and an entry is written only when it is already set. That also means a row whose state never moves never gets a tooltip from this code.

The parent creates the rows with a running number and calls ProcessUpdatedValues on them with a dictionary of values. That dictionary may well lack this row's value, so I look it up with TryGetValue and leave quietly if it is absent. An empty or null reading is no state either, and skipping it keeps m_LastState intact: 3, then nothing, then 5 still reads as 3 to 5. I also tolerate a null dictionary, since the helper may accept one and the new step should not be what makes such a call fail.

I considered reading the text back from m_StatemachineState after the helper has run, which would guarantee that the history matches the label. That relies on the helper updating the label before it returns, which I would rather not assume. The dictionary is the direct source. Its values are typed as object, so I compare their text instead of the boxed objects; a ushort 3 and an int 3 then count as the same state. The values are probably plain numbers, given that the label is registered as UInt16, but that still has to be checked against the supplier, along with whether the label prints them in the same form.

The lookup needs the ID that the constructor currently parses inline in the registration call. I keep the parse at that point and store the result in m_StatusId, then pass the field to RegisterUILiveDataLabel. The registration gets the same value, a missing enum member still fails at the same step, and the name is not parsed again on every update. The remark about the built name stays directly above the parse it describes.

The entry uses only a time, two states and an arrow. Words such as "previous" would need new language strings, like the abbreviation used for the row name, and I have no key for them. The time uses the current culture's long pattern. Five entries are enough to follow a short sequence and still fit a tooltip; the sixth change pushes the oldest out, so memory stays bounded however long the window is open. States that come and go between two updates are not caught, since the row never receives them.

The tooltip is a property of the control and may be set only on its own thread. I do not want ProcessUpdatedValues to start depending on which thread calls it, so the finished text is posted with Dispatcher.BeginInvoke. The text is built beforehand and captured, so the posted action never touches the list. The helper runs first, exactly as before, and the history step follows it, so the label does not wait for the new work.

A test should feed 3, 3, 5 and expect exactly one entry ending in "3 -> 5" once the dispatcher queue has been processed. It should also check that a single reading sets no tooltip, that a dictionary without the row's ID changes nothing, and that six changes leave five lines with the latest on top. The time itself is best left out of the comparison.

@@ -2,8 +2,8 @@
  * Represents one row of the state-machine list, identified by a sequence number n. The row shows a
  * localized abbreviation followed by n, and registers its state label with the helper for the
  * value StateMachine{n}Status, read as UInt16. ProcessUpdatedValues hands updates to the helper,
- * which fills that label. The parent asks the row for its value IDs by passing the same number
- * again.
+ * which fills that label, and keeps the last few state changes for the tooltip of the row. The
+ * parent asks the row for its value IDs by passing the same number again.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -27,6 +27,22 @@
         /// parameter instead.
         /// </summary>
         private int m_sequenceNumber;
+        /// <summary>
+        /// Number of state changes kept for the tooltip; older ones are dropped.
+        /// </summary>
+        private const int MaxStateChanges = 5;
+        /// <summary>
+        /// ID of the state value shown by this row.
+        /// </summary>
+        private readonly DeviceValueId m_StatusId;
+        /// <summary>
+        /// Last state received, or null as long as there was none.
+        /// </summary>
+        private string m_LastState;
+        /// <summary>
+        /// Lines of the tooltip, newest change first.
+        /// </summary>
+        private readonly List<string> m_StateChanges = new List<string>();
 
         #endregion
 
@@ -49,7 +65,8 @@
 
             // The ID is parsed from a built name, so a DeviceValueId member with that exact name
             // must exist for n.
-            m_ContainerHelper.RegisterUILiveDataLabel(m_StatemachineState, EnumHelper.Parse<DeviceValueId>($"StateMachine{sequenceNumber}Status"), DeviceValueVirtualDataType.UInt16);
+            m_StatusId = EnumHelper.Parse<DeviceValueId>($"StateMachine{sequenceNumber}Status");
+            m_ContainerHelper.RegisterUILiveDataLabel(m_StatemachineState, m_StatusId, DeviceValueVirtualDataType.UInt16);
         }
 
         #endregion
@@ -61,6 +78,7 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+            TrackStateChange(values);
         }
 
         /// <summary>
@@ -90,5 +108,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers a change of the state and shows the last changes as tooltip of the row. For
+        /// example, state 3 followed by 5 adds the line "14:02:11  3 -> 5" at the top.
+        /// </summary>
+        private void TrackStateChange(Dictionary<DeviceValueId, object> values)
+        {
+            // An update need not contain the value of this row.
+            object value;
+            if (values == null || !values.TryGetValue(m_StatusId, out value))
+                return;
+
+            string state = value?.ToString();
+            if (string.IsNullOrEmpty(state) || state == m_LastState)
+                return;
+
+            // The first state received is a starting point, not a change.
+            if (m_LastState != null)
+            {
+                m_StateChanges.Insert(0, $"{DateTime.Now:T}  {m_LastState} -> {state}");
+                if (m_StateChanges.Count > MaxStateChanges)
+                    m_StateChanges.RemoveAt(m_StateChanges.Count - 1);
+
+                // The tooltip may only be set on the UI thread, whichever thread brings the update.
+                string text = string.Join(Environment.NewLine, m_StateChanges);
+                Dispatcher.BeginInvoke(new Action(() => ToolTip = text));
+            }
+
+            m_LastState = state;
+        }
+
+        #endregion
     }
 }
